Level 6 builds its playlist from hard-coded indices 0 to 9 and then marks `sections[ 9 ]` as the end section. Nothing checks that those indices still land on the sections the script means: Intro, A, B, A2, A3, A4, Break1, solo, C and Outro. If a section is inserted, removed or reordered, the level either quietly plays sections in the wrong order and ends on the wrong one, or fails with a bare indexing error. Building the level should fail loudly instead, with a message that names the position, the expected section and what is actually there.

The script registers ten sections in a fixed order and then addresses them only by number. `level.AddSectionToPlayList( 0 )` through `level.AddSectionToPlayList( 9 )` assume registration order, and `level.sections[ 9 ].endSection = true` assumes Outro is tenth. The comments already warn that adding, removing or reordering a section shifts these indices. They also say the sections collection must hold at least ten entries or the indexing throws. So the file knows about the hazard but does nothing about it.

The failure modes are quiet. Say someone inserts a new section between B and A2. Today index 3 points at the new section, index 9 points at C, and C gets `endSection = true`. Outro is still registered but never ends anything, and no exception is raised. If instead a section such as solo is removed, only nine sections remain. `AddSectionToPlayList( 9 )` then passes an index with no section behind it, and `level.sections[ 9 ]` fails with whatever out-of-range exception the collection throws. That exception names no section and no script.

Each section already has a readable identity: every JamSection in this script gets a `_name` before it is registered. The playlist lines can therefore state which section they expect at each index. I will add a small private helper that takes the level, an index and the expected name. It reads `level.sections[ index ]`, checks that the entry exists, is not null and carries that name, and then returns the index unchanged. Each playlist call becomes `level.AddSectionToPlayList( SectionIndex( level, n, "Name" ) )`, and the end marker becomes `level.sections[ SectionIndex( level, 9, "Outro" ) ].endSection = true`. When the script is correct, the same ten indices reach `AddSectionToPlayList` in the same order and the same section is marked as the end. Level construction is unchanged for the game loop and for the content tests, which call `RunScript` and should keep getting an identical level.

I considered a different design: search the sections collection by name and drop the numeric indices entirely. That would need the collection's count or an enumerator. Neither is used anywhere in this script, and I would be guessing at the collection type. It would also move the playlist away from the explicit, ordered index list the rest of the level scripts probably share. Keeping the indices and checking them against names leaves the playlist readable. It also makes the name list the single point a maintainer updates when the order changes.

For the out-of-range case, the helper catches the indexing failure and rethrows it as an InvalidOperationException whose message names the expected section and the index. It keeps the original exception as the inner exception. The collection is probably a List, whose indexer throws ArgumentOutOfRangeException, but an array would throw IndexOutOfRangeException. I catch both so the message does not depend on which it is. A null entry gets its own message. A name mismatch produces a message with the expected name, the index and the name actually registered there, plus a pointer to the order of the AddSection calls. I compare `_name` with `!=`. If a section never set its name, that comparison is still safe, and `String.Format` renders the null as empty quotes.

InvalidOperationException fits because the caller did nothing wrong. The script's own configuration is inconsistent, and that is a state problem in the script, not a bad argument from outside. It also needs no new types, only `using System;` for the exception classes and `String.Format`. That import is the only new dependency.

Under the new lines, the two examples behave as follows. After an insertion between B and A2, the call for index 3 evaluates `SectionIndex( level, 3, "A2" )` before index 3 is added to the playlist. It throws with text saying the playlist expects section "A2" at index 3 but the new section's name is registered there. After removing solo, index 7 now holds C, so the check at index 7 throws and names "solo" as expected and "C" as found. That happens before the end marker is ever reached. The out-of-range message only appears when sections are missing from the end of the list.

One visible change is timing. The check runs as the argument to `AddSectionToPlayList`, so a bad entry throws before that entry is added. Previously a bad index may have been stored and only failed later at playback. This only differs on misconfigured scripts. A correct script never reaches any of the throw statements.

I am deliberately not validating element names used by backing tracks, spawn lists and cues in this change. Some of those strings, such as the "fx_1" transition-out cue, have no matching element defined in this script. They are probably sound cue names resolved elsewhere, so a strict name check there would need more knowledge than this file has. The playlist check is fully decidable from what the script itself registers.

Several comments need updating to stay true. The file header describes the final step as setting the playlist and marking the end, so I add that each playlist index is now checked by section name. The class summary says the class has one entry point and no fields. It now also has a private helper, still with no fields, so nothing is left behind between calls. The RunScript summary gets a sentence saying that registering sections in a different order now throws. Inside the playlist block, I replace the comment that said the indexing throws when fewer than ten sections exist, because a short collection is now reported with the expected section name.

A test should call `RunScript` and assert that it does not throw. It should also assert that `sections[ 9 ]._name` is "Outro" and that its `endSection` is true, which pins the happy path that existing callers rely on. The helper is private, so its failure messages are best exercised indirectly, or left to review. The important guarantee for the shipped level is that the ten name checks all pass.

@@ -1,12 +1,15 @@
 /*
  * Builds one playable level from scratch and returns it. RunScript first defines each named
  * JamElement with its nodes and any blocking rules, then defines the JamSections that use those
- * elements, and finally sets the section playlist and marks the last section as the end. Elements
+ * elements, and finally sets the section playlist and marks the last section as the end. Each
+ * playlist index is checked against the section name expected at that position, and a missing
+ * or misnamed section throws InvalidOperationException naming both sections. Elements
  * and sections are linked mainly by string names: backing tracks, spawn lists, blockers and cues
  * all name elements as text. Sticky elements are the exception, because they are passed as object
  * references held in locals captured right after each element is added. A new JamLevel and new
  * elements are created on every call, and the class keeps no state between calls.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,15 +22,17 @@
 namespace Jammer
 {
     /// <summary>
-    /// Static holder with one entry point and no fields, so calling RunScript leaves nothing behind
-    /// in this class.
+    /// Static holder with one public entry point, a private playlist check and no fields, so calling
+    /// RunScript leaves nothing behind in this class.
     /// </summary>
     public static class Script_Level_6
     {
         /// <summary>
         /// The steps run in a fixed order: elements, then sections, then the playlist. The
         /// sticky-element calls need element objects created earlier, and the playlist and
-        /// endSection lines index sections that must already be registered.
+        /// endSection lines index sections that must already be registered. Those indices are
+        /// checked against section names, so registering sections in a different order throws
+        /// instead of playing them out of order.
         /// </summary>
         public static JamLevel RunScript()
         {
@@ -846,23 +851,27 @@
 
 
             // set section play list
-            level.AddSectionToPlayList( 0 );
+            // Each entry is checked against the name its section was registered under, so a
+            // section added, removed or reordered above fails here with a message naming the
+            // index and both section names, instead of silently playing the wrong section.
+            level.AddSectionToPlayList( SectionIndex( level, 0, "Intro" ) );
             // Together with the index 0 call above, indices 0 to 9 follow the ten AddSection calls
             // in order, Intro through Outro. Adding, removing or reordering a section shifts these
-            // indices and the endSection index below.
-            level.AddSectionToPlayList( 1 );
-            level.AddSectionToPlayList( 2 );
-            level.AddSectionToPlayList( 3 );
-            level.AddSectionToPlayList( 4 );
-            level.AddSectionToPlayList( 5 );
-            level.AddSectionToPlayList( 6 );
-            level.AddSectionToPlayList( 7 );
-            level.AddSectionToPlayList( 8 );
-            level.AddSectionToPlayList( 9 );  
-
-            // Index 9 is Outro, the last playlist entry. The sections collection must already hold
-            // at least ten entries, or this indexing throws.
-            level.sections[ 9 ].endSection = true;
+            // indices and the endSection index below, and the names here must be updated to match.
+            level.AddSectionToPlayList( SectionIndex( level, 1, "A" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 2, "B" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 3, "A2" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 4, "A3" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 5, "A4" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 6, "Break1" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 7, "solo" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 8, "C" ) );
+            level.AddSectionToPlayList( SectionIndex( level, 9, "Outro" ) );
+
+            // Index 9 is Outro, the last playlist entry. The same check runs before it is marked,
+            // so a short sections collection reports the missing section by name rather than
+            // failing with a bare indexing error.
+            level.sections[ SectionIndex( level, 9, "Outro" ) ].endSection = true;
          
             
             // The level goes back fully configured, and nothing more is registered after this
@@ -871,5 +880,49 @@
 
         }
 
+        /// <summary>
+        /// Returns index unchanged after checking that the section registered there carries the
+        /// expected name. A missing, null or misnamed section throws InvalidOperationException
+        /// naming the index and the sections involved, so a change in registration order cannot
+        /// silently reorder the playlist or move the end marker.
+        /// </summary>
+        private static int SectionIndex( JamLevel level, int index, string expectedName )
+        {
+            JamSection found;
+
+            try
+            {
+                found = level.sections[ index ];
+            }
+            catch ( ArgumentOutOfRangeException e )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Script_Level_6: the playlist expects section \"{0}\" at index {1}, but fewer sections are registered.",
+                    expectedName, index ), e );
+            }
+            catch ( IndexOutOfRangeException e )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Script_Level_6: the playlist expects section \"{0}\" at index {1}, but fewer sections are registered.",
+                    expectedName, index ), e );
+            }
+
+            if ( found == null )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Script_Level_6: the playlist expects section \"{0}\" at index {1}, but the entry there is null.",
+                    expectedName, index ) );
+            }
+
+            if ( found._name != expectedName )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Script_Level_6: the playlist expects section \"{0}\" at index {1}, but \"{2}\" is registered there. Check the order of the AddSection calls.",
+                    expectedName, index, found._name ) );
+            }
+
+            return index;
+        }
+
     }
 }
